A notification always opens the moment it is requested, even when a popup or another alert is already on screen, so the two end up stacked and the player has to deal with both at once.

Let callers ask, for either form of notification, that it wait its turn: it should appear once every window opened here is gone and no scene is loading, with waiting ones shown one at a time in the order requested. Calling code should also be able to ask whether any window is still open. Requests that don't ask to wait must behave exactly as now.

Every window goes through CreateWindow, which instantiates the prefab, puts it under the current canvas and returns it. Nothing is remembered afterwards. The text form of initNotification calls it straight away, so a notification requested while a popup is up simply becomes another child of the same canvas. The controller cannot do better at the moment, because it has no idea whether anything it opened is still there.

The existing queue argument does not cover this. It only fills in a target and a callback so that the next queued notification is requested when this window closes. That links a notification to the one after it, but says nothing about a window that was already open when the first one arrived. I therefore treat waiting as a separate choice that can be combined with queue, and leave the meaning of queue alone.

The first thing I need is a record of open windows. CreateWindow is the right place for it, since it holds the fresh object whatever kind of window it is. For noticing a close, I can lean on what the class summary already promises: the windows destroy themselves. A destroyed GameObject compares equal to null in Unity, so a list that drops such entries is an accurate picture without asking any window class to report back. The alternative, chaining onto each window's callback, would interfere with the target and callback that callers already supply, and would miss windows opened without one.

The list has to be pruned in CreateWindow as well as when it is read. If nobody ever asks for the open state, pruning only on read would let dead references pile up for as long as the controller lives. Doing it just before each add keeps the list to the windows that are really there, plus the new one.

For holding notifications back I use a first-in, first-out queue of actions, each of which repeats the same request without the wait. That serves the text form and the Notification form with one mechanism, and keeps the arguments exactly as the caller gave them. Update releases at most one per frame. I considered a coroutine per notification, but then several would wake on the same condition and their order would depend on how the engine schedules them. A single coroutine would need a flag to say it is running, and that flag would go stale if the object were deactivated midway. Update needs no such state, and when nothing waits it costs one count check.

Take a popup that is open when initNotification("A") and then initNotification("B") are called. Under the present lines both windows are created immediately, giving three windows on the canvas. The same calls without the wait still do that. With the wait set on both, the first finds one open window and is stored, the second finds something waiting and is stored behind it. Once the popup is destroyed, a following Update opens A; the next frame sees A in the list and does nothing; B opens only after A is gone.

The check for entries already waiting matters on its own. Suppose the popup has just been destroyed but Update has not yet released A, and B is requested with the wait. Looking only at open windows would show B at once, ahead of A. Since the request also looks at the waiting count, B lines up and the order holds. When nothing is open, nothing waits and no scene is loading, a waiting request opens immediately, just as a plain one does.

Scene loads need the same restraint. LoadMainMenu starts a load, and a window that triggers one disappears at about the same time, which would look like a clear screen. Opening a held notification then would put it on a canvas that is probably about to be replaced. So I treat a load in progress as busy, using the isLoading flag on the manager. Notifications still held when the controller itself is destroyed are lost with it; I have no safe way to hand them back, so the class summary should say so plainly.

There is a small failure case in the release step. The action is taken off the queue before it runs, so if opening a window throws, for instance over a missing prefab, the error appears once and the next entry gets its chance. Peeking first and removing afterwards would repeat the same failure every frame and block everything behind it.

For compatibility, the wait is a trailing optional parameter that defaults to false on both forms, so existing calls compile and take the same path as before. InterfaceControllerManager holds this component in a public field and creates an object named AlertController for it, which fits: the component needs nothing set in the inspector. The open state is a read-only property, useful to any code that wants to know whether the player is looking at a window. It counts a window until it is destroyed, so one playing a closing animation still counts, which is what a waiting notification wants too.

A play mode test should pin down four things: a plain notification opens over an existing window, a waiting one does not until that window is destroyed, two waiting ones appear singly and in order, and a waiting one on a clear screen opens within the same call. It should also check that a held Notification requested with queue still carries its callback when it finally opens, and that nothing is released while isLoading is true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,21 +6,51 @@
 /// its prefab in Resources/Alerts under the current canvas and hands it the arguments; the windows
 /// destroy themselves when they close. It works on a bare GameObject, as
 /// InterfaceControllerManager.initSceneConfig adds it.
+/// A window opens at once, over whatever is already open. Only a notification asked to wait is
+/// held back until the screen is clear; those still held are lost when this object is destroyed.
 /// </summary>
 public class AlertController : MonoBehaviour {
 
     const string path = "Alerts/";
 
+    readonly List<GameObject> openWindows = new List<GameObject>();
+    readonly Queue<System.Action> waiting = new Queue<System.Action>();
+
+    /// <summary>
+    /// True while any window opened here has not been destroyed yet.
+    /// </summary>
+    public bool hasOpenWindow {
+        get {
+            openWindows.RemoveAll(IsClosed);
+            return openWindows.Count > 0;
+        }
+    }
+
     #region Public Methods ###################################################
-    public void initNotification (string msg, GameObject target = null, string callBack = null) {
+    /// <summary>
+    /// With wait, the notification opens only when no other window is open and no scene is loading,
+    /// after the ones that were already waiting.
+    /// </summary>
+    public void initNotification (string msg, GameObject target = null, string callBack = null, bool wait = false) {
+        if (wait && MustWait()) {
+            waiting.Enqueue(() => initNotification(msg, target, callBack));
+            return;
+        }
+
         CreateWindow("notificationAlert").GetComponent<notificationAlert>().initAlert(msg, target, callBack);
     }
 
     /// <summary>
     /// A completed mission carries its ID in MSG and opens the mission window; any other type shows
     /// its MSG. With queue, the next queued notification is requested when the window closes.
+    /// With wait, it is held back in the same way as a plain message.
     /// </summary>
-    public void initNotification (Notification notification, bool queue) {
+    public void initNotification (Notification notification, bool queue, bool wait = false) {
+        if (wait && MustWait()) {
+            waiting.Enqueue(() => initNotification(notification, queue));
+            return;
+        }
+
         GameObject target = queue ? gameObject : null;
         string callBack = queue ? "RequestNextNotification" : null;
 
@@ -87,6 +118,10 @@
     GameObject CreateWindow (string windowName) {
         GameObject window = Instantiate(Resources.Load(path + windowName)) as GameObject;
         window.transform.SetParent(InterfaceControllerManager.Instance.currentCanvas.transform, false);
+
+        // Forget the closed ones here too, so the list does not grow when nobody reads it.
+        openWindows.RemoveAll(IsClosed);
+        openWindows.Add(window);
         return window;
     }
 
@@ -99,6 +134,31 @@
             NotificationController.Instance.RequestAllQueueNotification();
     }
 
+    /// <summary>
+    /// Opens one waiting notification at a time. It leaves the queue before it opens, so one that
+    /// fails does not block the others.
+    /// </summary>
+    void Update () {
+        if (waiting.Count > 0 && !IsBusy())
+            waiting.Dequeue()();
+    }
+
+    /// <summary>
+    /// A new notification also lines up behind those already waiting, to keep their order.
+    /// </summary>
+    bool MustWait () {
+        return waiting.Count > 0 || IsBusy();
+    }
+
+    bool IsBusy () {
+        return InterfaceControllerManager.Instance.isLoading || hasOpenWindow;
+    }
+
+    // A destroyed GameObject compares equal to null.
+    static bool IsClosed (GameObject window) {
+        return window == null;
+    }
+
     void LoadMainMenu () {
         InterfaceControllerManager.Instance.loadScene(InterfaceControllerManager.scene_MainMenu, false);
     }
